The bare column names of R_FreeField are written out twice, once for the full property list and once for the columns to save. A column added to only one list would silently go unsaved. Keep the names in one place, with the saved columns and their order unchanged.

InitRFreeField fills _allPropertiesSaving from a literal that names eight columns, ID_PFFTsl through AuditTimeStampTsl. The comment above that literal says they are the names in AllPropertiesTsl, in the same order, minus PkIdPropertyName. So the relation between the two lists is known and written down, but only prose holds it. Someone who adds a column to AllPropertiesTsl and forgets the second literal gets no compile error, just a property that is missing from the saving list.

I want the saving list to come from AllPropertiesTsl by taking everything after its first entry. GetRange on List<string> does this without a new using directive and returns a fresh list. That matters because AllPropertiesTsl is static and shared: assigning it directly, or removing the key from it, would let one instance disturb the others. I considered filtering out PkIdPropertyName by value, but the list is already described as key first, so a range states the rule more directly. The cost is that the key's position now carries meaning, so the summary on AllPropertiesTsl has to say so.

With the nine entries described today, the present literal yields eight names starting at ID_PFF and ending at AuditTimeStamp. GetRange(1, 8) yields the same eight in the same order. If a tenth name is appended to AllPropertiesTsl alone, the literal still yields eight, while the range yields nine, including the new one. Calling InitRFreeField again still replaces the list with a new one, and the TableName and PrimaryKey assignments are untouched.

One difference remains: AllPropertiesTsl is a mutable public list, so code that altered it at run time would now influence instances built afterwards. That is probably done nowhere, but it is worth checking. A test should pin the eight saved names and their order, that the key is absent, and that changing one instance's saving list leaves AllPropertiesTsl intact.

@@ -67,7 +67,8 @@
 
 
         /// <summary>
-        /// Nine entries: PkIdPropertyName first, then the eight bare names.
+        /// Nine entries: PkIdPropertyName first, then the eight bare names. The key has to stay
+        /// first: InitRFreeField takes every entry after it as the columns to save, in this order.
         /// </summary>
         public static readonly List<string> AllPropertiesTsl = new List<string>
                                     {
@@ -100,18 +101,9 @@
             TableName = DatatableName;
             PrimaryKey = PrimaryKeyColumn;
 
-            // Same eight names in the same order as AllPropertiesTsl, minus PkIdPropertyName.
-            _allPropertiesSaving = new List<string>()
-                                    {
-                                       ID_PFFTsl,
-                                       ID_MaterialTsl,
-                                       DataTextTsl,
-                                       DataFloatTsl,
-                                       DataNumTsl,
-                                       DataDateTsl,
-                                       DataBoolTsl,
-                                       AuditTimeStampTsl
-                                    };
+            // Everything in AllPropertiesTsl except PkIdPropertyName, its first entry. GetRange
+            // returns a new list, so the shared static one is never handed to an instance.
+            _allPropertiesSaving = AllPropertiesTsl.GetRange(1, AllPropertiesTsl.Count - 1);
         }
 
         /// <summary>
